When the settings window loads its values, a preference that cannot be read is silently replaced by a fallback: false for the boolean preferences, true for scheduled auto-enable, the last trusted language for the language. The result looks exactly like a stored choice, so the window cannot tell the user that a value on screen is not the one they saved. After a load, it should be possible to find out which of these preferences are fallbacks. A scheduled auto-enable that was never set is not a failure. The loaded values themselves must stay as they are.

The loader turns several reads into one draft, and each read can end without a usable value. The header comment says what happens then: the boolean preferences become false, the language becomes LanguageSessionState.LastTrustedConfiguredLanguage, and scheduled auto-enable becomes true. Those are sensible values, but the outcome that led to them is dropped as soon as the value is computed. Only the resulting values go into SettingsCommittedBaseline, so whoever holds the draft has nothing left to ask.

The warning preference shows the cause well. Its expression is true only when the outcome is Ok and Enabled is true. A read with outcome Ok and Enabled false gives false, and a read with any other outcome also gives false. The first is the user's choice and the second is a guess, and today both produce the same draft. With the new lines both still give false, but in the first case the warning preference adds nothing to LastLoadFallbacks, while in the second it adds ShowScheduledPcActionWarning, whose value is 4.

I want to report this without touching the values, so a flags enum fits: several reads can fail in the same load, and None is a natural answer when all is well. I expose it as a property on the loader that describes the latest load. Putting the information on the draft would be tidier in one respect, since it would travel with the values, but that means changing SettingsWindowDraft or the baseline, and their other users probably have no interest in it. Returning a pair from LoadCommitted would break the settings window, which assigns the result straight to its draft field. That window is handed the loader itself, so it can read a property on it right after the call.

Scheduled auto-enable needs more care than the rest. Its switch returns true for Absent, the stored value for Confirmed, and true for everything else. Absent simply means that nothing has been chosen yet, so calling it a failed read would show a warning to people with nothing wrong. I therefore count only outcomes that are neither Absent nor Confirmed. The outcome is local to ResolveScheduledAutoEnable, so that private method hands the answer back through an out parameter, and the switch stays as it is. The service is still read once per load.

Take a load where the scheduled read ends in an outcome outside those two, the language read is not Ok, and the other three reads are Ok. Today the draft gets true and the last trusted language, and nothing more is known. Afterwards the draft gets the same two values, and LastLoadFallbacks is ScheduledAutoEnable combined with UiLanguage, which is 8 plus 16, or 24. If the scheduled outcome is Absent instead, the value is still true but only UiLanguage remains.

Autostart stays out of the report on purpose. According to the header it becomes null when its checkbox would be disabled, so the draft already tells that case apart from a real on or off. Reporting it a second time would give callers two sources for one fact, and the doc comment on the property says why it is missing. For the boolean and language reads I treat every outcome other than Ok as a fallback, because that is the line the present code draws. Whether those enums also have a harmless not-set outcome still has to be checked in the store; if they do, it would probably deserve the same treatment as Absent.

The property is assigned once, after all the reads and just before the draft is built, from a local that starts at None. A second load therefore replaces the first report instead of adding to it, and a read that throws does not leave a half-filled one behind. Before any load the property is None. It describes a single loader instance, which is fine as long as loads happen on the UI thread, as they probably do.

Tests should pin down that all good reads give None, that each failing read sets its own flag and no other, and that two failures combine. The scheduled cases matter most: Absent gives true with no flag, a Confirmed false gives false with no flag, and any other outcome gives true with ScheduledAutoEnable. One more test should load twice, first with a failure and then without, and expect None at the end. The draft values should be asserted alongside the flags, since they must not move.

@@ -3,18 +3,40 @@
  * Each read has its own fallback when it does not succeed. The three boolean preferences become
  * false, the language uses LanguageSessionState.LastTrustedConfiguredLanguage, and scheduled
  * auto-enable becomes true. Autostart becomes null when its checkbox would be disabled.
+ * LastLoadFallbacks tells which settings, autostart aside, took a fallback in the latest load.
  */
+using System;
 using AlwaysAwake.App.Infrastructure.Localization;
 using AlwaysAwake.App.Infrastructure.Settings;
 using AlwaysAwake.App.Infrastructure.Startup;
 
 namespace AlwaysAwake.App.Presentation.Settings;
 
+/// <summary>
+/// Settings whose stored value could not be used in a load, so the draft holds a fallback.
+/// </summary>
+[Flags]
+public enum SettingsDraftFallbacks
+{
+    None = 0,
+    RestoreAfterWindowsStart = 1,
+    NotifyOnTimerExpired = 2,
+    ShowScheduledPcActionWarning = 4,
+    ScheduledAutoEnable = 8,
+    UiLanguage = 16
+}
+
 public sealed class SettingsWindowDraftLoader
 {
     private readonly WindowsAutostartRegistryManager _autostartManager;
     private readonly WindowsRestoreSettingsStore _restoreSettingsStore;
     private readonly ScheduledPcActionPreferenceService _scheduledPreferenceService;
+
+    /// <summary>
+    /// The settings that took a fallback in the latest completed load. Unavailable autostart is not
+    /// included, because the draft already shows it as null.
+    /// </summary>
+    public SettingsDraftFallbacks LastLoadFallbacks { get; private set; }
 
     public SettingsWindowDraftLoader(
         WindowsAutostartRegistryManager autostartManager,
@@ -45,12 +67,35 @@
         var showWarnRead = _restoreSettingsStore.ReadShowScheduledPcActionWarning();
         var showWarn = showWarnRead.Outcome == RestorePreferenceReadOutcome.Ok && showWarnRead.Enabled;
 
-        var scheduledAutoEnable = ResolveScheduledAutoEnable();
+        var scheduledAutoEnable = ResolveScheduledAutoEnable(out var scheduledUsedFallback);
 
         var languageResult = _restoreSettingsStore.ReadUiLanguage();
         var language = languageResult.Outcome == UiLanguageReadOutcome.Ok
             ? languageResult.Configured
             : LanguageSessionState.LastTrustedConfiguredLanguage;
+
+        var fallbacks = SettingsDraftFallbacks.None;
+        if (restoreRead.Outcome != RestorePreferenceReadOutcome.Ok)
+        {
+            fallbacks |= SettingsDraftFallbacks.RestoreAfterWindowsStart;
+        }
+        if (notifyRead.Outcome != RestorePreferenceReadOutcome.Ok)
+        {
+            fallbacks |= SettingsDraftFallbacks.NotifyOnTimerExpired;
+        }
+        if (showWarnRead.Outcome != RestorePreferenceReadOutcome.Ok)
+        {
+            fallbacks |= SettingsDraftFallbacks.ShowScheduledPcActionWarning;
+        }
+        if (scheduledUsedFallback)
+        {
+            fallbacks |= SettingsDraftFallbacks.ScheduledAutoEnable;
+        }
+        if (languageResult.Outcome != UiLanguageReadOutcome.Ok)
+        {
+            fallbacks |= SettingsDraftFallbacks.UiLanguage;
+        }
+        LastLoadFallbacks = fallbacks;
 
         var baseline = new SettingsCommittedBaseline(autostart, restore, notify, showWarn, scheduledAutoEnable, language);
         return new SettingsWindowDraft(baseline);
@@ -58,11 +103,13 @@
 
     /// <summary>
     /// Only a Confirmed read returns the stored value. Absent and every other outcome default to
-    /// true.
+    /// true. Absent only means that nothing was chosen yet, so it does not count as a fallback.
     /// </summary>
-    private bool ResolveScheduledAutoEnable()
+    private bool ResolveScheduledAutoEnable(out bool usedFallback)
     {
         var read = _scheduledPreferenceService.Read();
+        usedFallback = read.Outcome is not (ScheduledPcActionPreferenceReadOutcome.Absent
+            or ScheduledPcActionPreferenceReadOutcome.Confirmed);
         return read.Outcome switch
         {
             ScheduledPcActionPreferenceReadOutcome.Absent => true,
